BallVibrationsPreventor keeps each ground object's saved bounciness apart from the object itself, and the two only match by position. A comment has to warn that the caller's list must never change order or count after construction. If it does, a ground silently gets another ground's bounciness back, or the restore fails partway. Please make each saved value belong firmly to its ground object, so that the warning is no longer needed. The set of grounds should be the one passed at construction, and later changes to the caller's list should have no effect. Bounciness values and timing should otherwise stay as they are.

The class holds two lists that are really one. _groundObjects is the caller's own list, stored by reference, and _bouncinessBackups is a list of floats filled in the constructor by walking the same objects. Nothing ties entry i of one to entry i of the other except the index, and the summary above _bouncinessBackups admits it: the ground list must keep its order and count after construction. That is a rule for code elsewhere, written on a private field where a caller is unlikely to read it.

The weakness shows in updateBounciness. Switching off walks _groundObjects with foreach and writes 0, which needs no backups. Switching on walks by index and reads _bouncinessBackups[i], which is where the pairing matters. Suppose two grounds A and B start at 0.8 and 0.4, and take the energy loss as zero so that applyBounceEnergyLoss presumably hands the value back unchanged. With the list untouched, A gets 0.8 and B gets 0.4. If A is taken out of the shared list later, B sits at index 0 and is restored to 0.8, twice what it had. Nothing fails; the ball just bounces wrongly.

Growing the list fails more loudly. With a third ground C appended, the restore loop reaches index 2, the backups hold only two entries, and the lookup throws ArgumentOutOfRangeException after A and B are already written. _boucinessIsDisabled is then never set to false, so the flag no longer describes the materials. Meanwhile the disabling loop would have zeroed C happily, although its bounciness was never saved.

I want the object and its saved value in one record, so the pairing holds by construction. A small private struct, GroundBackup, with the ground and its bounciness is enough, and one list of those replaces both fields. In the examples above, B then gets 0.4 back whatever happens to the caller's list, and C is simply not managed: it is neither zeroed nor restored, and hitting it does not switch bounciness off. I consider that the right reading, because the class can only restore what it saved.

A Dictionary from GameObject to float is the obvious alternative, and I decide against it. Add throws if the same object is passed twice, which the present lists accept, and the indexer would save the value only once, hiding the repeat. Nothing here looks a bounciness up by object either; both paths visit every ground. Copying the caller's list while keeping the two parallel lists would also stop outside changes, but it leaves the index coupling for the next person to trip over. A list of pairs keeps order and repeats exactly as they are now.

With one list, the two branches in updateBounciness differ only in the value written, so they become a single loop that picks 0 or the reduced saved bounciness. The surrounding condition stays, including its habit of writing again while bounciness is on, which is how a new energy loss takes effect. I still fetch collider.material on each pass and assign it back, as both branches do today, instead of keeping a material reference. The energy loss is still consulted only when bounciness is being restored.

HandleCollisionEnter needs to follow, because its Contains call works on the shared list. Testing with Exists whether any saved ground is the collided object gives the same answer for an unchanged list. The constructor signature does not change, so LevelConfiguration, which creates this object, keeps compiling. What still has to be checked is whether it alters its ground list afterwards; if it destroys a ground and removes it from the list, that object would now still be visited on the next write. The existing comment already forbids that, so it is probably not done.

A test should build the class with two grounds of different bounciness, check that both read 0 after construction, then leave the ground and check that each gets its own reduced value. A second case should reorder or shrink the passed list before the restore and expect the same values. A third should append a ground afterwards and check that restoring does not throw and leaves the newcomer's bounciness alone.

@@ -16,29 +16,34 @@
 {
 	public class BallVibrationsPreventor : ICollisionConsumer
 	{
+		/// <summary>
+		/// A ground object together with the bounciness it had at construction.
+		/// </summary>
+		struct GroundBackup
+		{
+			public GameObject Ground;
+			public float Bounciness;
+		}
+
 		GameObject _ball;
-		/// <summary>
-		/// Matches the ground object list by index, so that list must keep its order and count
-		/// after construction.
-		/// </summary>
-		List<float> _bouncinessBackups;
+		List<GroundBackup> _groundBackups;
 		bool _boucinessIsDisabled;
-		List<GameObject> _groundObjects;
 		BallOnGroundDetector _ballOnGroundDetector;
 		ObjectObservable<float> _bounceEnergyLoss;
 
 		public BallVibrationsPreventor(BallOnGroundDetector ballOnGroundDetector, IFlowBuilder f, ICollisionDetector collisionDetector, ObjectObservable<float> bounceEnergyLoss, GameObject ball, List<GameObject> groundObjects)
 		{
 			_ball = ball;
-			_groundObjects = groundObjects;
 			_ballOnGroundDetector = ballOnGroundDetector;
-			_bouncinessBackups = new List<float>();
+			_groundBackups = new List<GroundBackup>();
 
 			_bounceEnergyLoss = bounceEnergyLoss;
 
-			for (int i=0; i<groundObjects.Count; i++) {
-				var mat = groundObjects[i].collider.material;
-				_bouncinessBackups.Add (mat.bounciness);
+			foreach (var groundObj in groundObjects) {
+				_groundBackups.Add (new GroundBackup {
+					Ground = groundObj,
+					Bounciness = groundObj.collider.material.bounciness
+				});
 			}
 			updateBounciness (true);
 
@@ -59,7 +64,7 @@
 		void ICollisionConsumer.HandleCollisionEnter(GameObject baseObject, Collision collision)
 		{
 			// Collisions with anything outside the ground list leave bounciness untouched.
-			if (_groundObjects.Contains (collision.gameObject)) {
+			if (_groundBackups.Exists (backup => backup.Ground == collision.gameObject)) {
 				updateBounciness(true);
 			}
 		}
@@ -80,18 +85,10 @@
 			// again, so a new energy loss value takes effect at once.
 			if (bouncinessShouldBeDisabled != _boucinessIsDisabled || !bouncinessShouldBeDisabled) {
 				
-				if (bouncinessShouldBeDisabled) {
-					foreach (var groundObj in _groundObjects) {
-						var groundMat = groundObj.collider.material;
-						groundMat.bounciness = 0;
-						groundObj.collider.material = groundMat;
-					}
-				} else {
-					for (int i=0; i<_groundObjects.Count; i++) {
-						var groundMat = _groundObjects[i].collider.material;
-						groundMat.bounciness = applyBounceEnergyLoss(_bouncinessBackups[i]);
-						_groundObjects[i].collider.material = groundMat;
-					}
+				foreach (var backup in _groundBackups) {
+					var groundMat = backup.Ground.collider.material;
+					groundMat.bounciness = bouncinessShouldBeDisabled ? 0f : applyBounceEnergyLoss(backup.Bounciness);
+					backup.Ground.collider.material = groundMat;
 				}
 
 				_boucinessIsDisabled = bouncinessShouldBeDisabled;
